When a user removes a report request from an Amazon account and saves, the request stays in the database and is back the next time the account is loaded. Saving only writes requests that are still in the account, so there is no way to get rid of one. A removed report request should be deleted for good on save, together with its marketplace assignments. This must also work for a request that was first stored by an earlier save of the same account object. Requests that the account never loaded or saved itself, such as ones added elsewhere in the meantime, must stay untouched.

The save path for report requests is a single loop over the entities behind `account.BerichtsanfrageModels`. An entity with an id above 0 gets its status written back, and one without gets inserted. A request that has been taken out of the collection is never visited, so nothing happens to its row. The header comment describes the same thing: shipping groups are synced, while report requests are only stored.

Take an account that loads requests 11, 12 and 13, from which the user removes 12. Today the loop sees 11 and 13 and writes their status, and row 12 stays exactly as it was. The next load fills the collection from the table and 12 is there again. The removal probably does mark the account as changed, since the collection is observed for that purpose, so the save does run; it just has nothing to say about the missing request.

The obvious approach is to read all keys of the account from the database at save time and delete every one that is not in the collection. That is probably how the shipping groups are handled. I don't want it for report requests. If another workstation or a background job stores request 15 after this account was loaded, a comparison against the table takes 15 for removed and deletes it, although this user never saw it. An account whose requests were never loaded would fare worse, because its empty collection would look like a wish to delete everything.

So I compare against what this account object is known to have had. `LoadRelations` notes the stored keys once the collection is filled, and `DeleteRemovedRequests` deletes the noted keys that are no longer present. In the example the noted keys are 11, 12 and 13, the current ones are 11 and 13, and `Except` yields 12 alone. Request 15 appears in neither list and stays. If nothing has been noted for the account, the method returns without deleting anything, which covers the account that was never loaded.

The keys need a home. A property on the account would be natural, but that type lives elsewhere and this is bookkeeping that only the factory needs. A `ConditionalWeakTable` keyed by the account fits: it compares by reference, it doesn't keep accounts alive, and it tolerates access from several threads. I make it static. The factory is registered as one shared instance, so an instance field would probably do as well, but static keeps the helpers static like the existing settings helper and still works if a second factory is ever constructed.

The note also has to move forward with each save. A new request starts without a key and receives one in the insert branch, say 14. If the note stayed at its loaded state, removing 14 afterwards from the same object would leave its row behind, which is the same problem again in a narrower form. I therefore note the keys again after the loop, when every request in the collection has its key. With 11, 13 and 14 noted, taking out 14 and saving again deletes it. The same refresh drops 12, so a later save doesn't try to delete it again.

Both the note and the comparison go through one small function that lists the keys above 0. A request that was added and removed again before any save has no key, never enters the note and causes no statement. A request that was removed and put back before saving is present under its old key, so it is not deleted and gets its status written as before. One limit remains: a model put back after the save that deleted it still carries its old key, so it is treated as stored and its row does not return. That seems acceptable for a confirmed deletion.

Each new request also gets one link row per marketplace, so the delete has to clear `Amazon.tBerichtsanfrageMarktplatz` before the row in `Amazon.tBerichtsanfrage`. There is probably a foreign key between the two, and even without one, orphaned links would be wrong. Whether any other table refers to a report request still has to be checked against the schema. The deletes run ahead of the loop. Should a statement in the loop fail, the note is still the old one and the next save repeats the deletes, which does no harm for rows already gone.

The approach relies on the same account object being passed to load and save. That is probably the case, but it should be confirmed in the base class. If a copy were saved instead, no note would exist for it and nothing would be deleted, so the failure would be today's behaviour and not lost data.

A test should load 11, 12 and 13, remove 12, save, and expect 12 and its link rows to be gone while 11 and 13 remain. A second should insert a row behind the account's back before saving and find it still there. A third should add a request, save, remove it, save again and expect no row. An account saved without loading its requests should lose none of them.

@@ -4,10 +4,12 @@
  * or removing items sets AreRelationsChanged. LoadRelations fills shipping groups, report
  * requests, price configurations and warehouse assignments, one query each, and hands every
  * editable model a callback that sets the same flag. SaveRelations uses that flag, or the loaded
- * state, to decide whether to write, then syncs the shipping groups, stores the report requests
- * and finally writes the changed per-marketplace settings.
+ * state, to decide whether to write, then syncs the shipping groups, deletes the report requests
+ * removed since the last load or save, stores the remaining ones and finally writes the changed
+ * per-marketplace settings.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
 using CYLATRO.Entities.Amazon.Table;
@@ -30,6 +32,13 @@
         /// Marketplace name passed to IMarketplaceClient here and in AmazonAccountService.
         /// </summary>
         internal const string Marketplace = "amazon";
+
+        /// <summary>
+        /// Keys of the report requests each account had stored at its last load or save. A key that
+        /// has left the collection since then belongs to a removed request; requests stored by
+        /// someone else in the meantime are not listed. The table does not keep accounts alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AmazonAccount, List<int>> _storedRequestIds = new();
 
         public AmazonAccountFactory()
             : base(DistributionType.Amazon, AmazonAccount.AmazonTable)
@@ -115,6 +124,8 @@
             {
                 account.BerichtsanfrageModels.Add(request);
             }
+            // SaveRelations compares against these keys to find the requests removed by the user.
+            RememberStoredRequests(account);
             // All customer groups, read once and shared as one list by every price configuration
             // model of this account.
             var kundenGruppen = Sql.Rows("SELECT kKundenGruppe, cName FROM dbo.tKundenGruppe").Rows.Cast<DataRow>()
@@ -161,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the account's report requests that have a row; new requests carry no key yet and
+        /// are left out.
+        /// </summary>
+        private static List<int> GetStoredRequestIds(AmazonAccount account) =>
+            account.BerichtsanfrageModels.Select(model => model.BerichtsanfrageEntity.Id).Where(id => id > 0).ToList();
+
+        /// <summary>
+        /// Notes the report requests stored at this moment, replacing what was noted before.
+        /// </summary>
+        private static void RememberStoredRequests(AmazonAccount account) => _storedRequestIds.AddOrUpdate(account, GetStoredRequestIds(account));
+
+        /// <summary>
+        /// Deletes the report requests that were noted for the account and are no longer in its
+        /// collection.
+        /// </summary>
+        private static void DeleteRemovedRequests(AmazonAccount account)
+        {
+            // Without a note the requests were never loaded or saved, so a missing one says nothing.
+            if (!_storedRequestIds.TryGetValue(account, out var noted))
+            {
+                return;
+            }
+            foreach (var id in noted.Except(GetStoredRequestIds(account)))
+            {
+                // The marketplace link rows refer to the request and go first.
+                Sql.Execute("DELETE FROM Amazon.tBerichtsanfrageMarktplatz WHERE kBerichtsanfrage = @kBerichtsanfrage",
+                    new cylatroDBParameter("@kBerichtsanfrage", id));
+                Sql.Execute("DELETE FROM Amazon.tBerichtsanfrage WHERE kBerichtsanfrage = @kBerichtsanfrage",
+                    new cylatroDBParameter("@kBerichtsanfrage", id));
+            }
+        }
+
         protected override void SaveRelations(AmazonAccount account)
         {
             // AreRelationsLoaded is a nullable bool, so null counts as not loaded; with nothing
@@ -195,6 +239,7 @@
                     ? "UPDATE dbo.pf_amazon_versandgruppen SET cName = @cName, nStandard = @nStandard WHERE kVersandgruppe = @kVersandgruppe"
                     : "INSERT INTO dbo.pf_amazon_versandgruppen (kUser, cName, nStandard) VALUES (@kUser, @cName, @nStandard)", parameters);
             }
+            DeleteRemovedRequests(account);
             foreach (var request in account.BerichtsanfrageModels.Select(model => model.BerichtsanfrageEntity))
             {
                 // For a stored request only the status is written back; its other columns stay as
@@ -222,6 +267,8 @@
                         new cylatroDBParameter("@kBerichtsanfrage", request.Id), new cylatroDBParameter("@kPlattform", marktplatz.PlattformId));
                 }
             }
+            // New requests have their keys by now, so removing one later is noticed as well.
+            RememberStoredRequests(account);
             // Runs last, after the shipping groups and report requests.
             SaveSettingsPerMarketplace(account);
         }
